When a lineage's environment shifts for good, its old checkpoint becomes unreachable. The rollback manager keeps returning the same stored genome on every regression, forever. The checkpoint only ever moves upward, so nothing ever lets the lineage settle at a new, lower level. The failure counter is kept but nothing acts on it.

After a configurable number of rollbacks in a row that do not lead to recovery, the lineage should stop being forced back. The next recorded evaluation should become its new baseline. That number defaults to three, and callers can see how many such rebasings happened.

The manager keeps one checkpoint per lineage key. `RecordGenerationEvaluation` stores the first genome it sees. After that it only smooths the observed fitness with an EMA and moves the checkpoint when the smoothed value beats the stored fitness by more than 2 %. `CheckAndHandleCatastrophicRegression` compares an observation with `CheckpointFitness * deltaThreshold`. Below that floor, it increments `ConsecutiveFailures`, `TotalRollbacksTriggered` and `TotalSystemRollbacks`, and hands back a clone of the stored genome. Above the floor, it clears `ConsecutiveFailures`.

The problem is that the checkpoint can only go up. `UpdateCheckpoint` is reached only through the `> CheckpointFitness * 1.02` branch. Suppose a lineage reached 5000 under conditions that no longer hold, and its best genome now scores 600. Every check then sees 600 < 3000 and returns the 5000 genome. The restored genome scores poorly too, so the next check triggers again. The lineage is pinned to a genome that no longer works, and it can never explore away from it. `ConsecutiveFailures` already counts exactly this situation, but the counter only grows and resets. Nothing reads it to change behaviour.

What I want is a rollback budget per lineage. A rollback that works should bring the next observation back above the floor, and that clears `ConsecutiveFailures` as it does today. So a run of consecutive failures means the restoration itself is not helping. Once the lineage has used up its budget, the next regression should not roll back. Instead, the checkpoint is flagged as stale. The next `RecordGenerationEvaluation` for that key then replaces it with whatever genome and fitness it receives, even if that fitness is lower.

I split the work between the two calls because `CheckAndHandleCatastrophicRegression` has no genome to store. It only gets a number. `RecordGenerationEvaluation` has the genome, so it is the natural place to rebase. The check therefore calls a new `MarkForRebase` on the checkpoint and returns false. The record call sees `IsAwaitingRebase` and calls `Rebase`. In the soft-elitism path, the check runs before the record for the same lineage and generation, so the rebase should probably happen in the same round in which the budget runs out.

I considered two alternatives. One is to lower `CheckpointFitness` inside the check itself. That leaves the checkpoint's fitness describing a genome that never earned it. The other is to let the EMA pull the checkpoint down in the record call. That would weaken protection against one-off crashes, which is the whole point of the checkpoint, and it would change behaviour for every lineage, not just stuck ones. Counting rollbacks keeps the first few regressions exactly as they are today.

`Rebase` on `LineageCheckpoint` reuses `UpdateCheckpoint`, so the clone, the 0.1 floor, the generation and the failure reset stay in one place. It then restarts `SmoothedFitness` from the new checkpoint fitness. Otherwise the old smoothed value, which may still reflect the 5000 era, would lift the checkpoint straight back up on the next record. It also counts `TotalRebases`. `UpdateCheckpoint` also clears `IsAwaitingRebase`, so an ordinary improvement never leaves a stale flag behind. Its summary then has to say that a pending rebase is dropped and that `TotalRebases` is left alone. I keep `MarkForRebase` and `Rebase` internal, because only the manager should drive them.

While a checkpoint waits for its rebase, the check returns false straight away. It must not roll back to the genome it has just given up on. It also must not touch `ConsecutiveFailures`, which the rebase resets anyway. If a caller never records that lineage again, it simply stays unprotected until the next record. That seems the right trade for a checkpoint that has proven useless.

The budget is exposed as `MaxConsecutiveRollbacks`, set through an optional constructor parameter that defaults to `DefaultMaxConsecutiveRollbacks` = 3. Both engines construct the manager with `new LineageRollbackManager()` or target-typed `new()`, and the benchmark does the same. An optional parameter keeps all of them compiling with the default. A value below one would turn protection off entirely in a confusing way, so the constructor throws `ArgumentOutOfRangeException` for it. The system-wide counter `TotalSystemRebases` goes next to `TotalSystemRollbacks`, is incremented under the same lock, and is zeroed by `Clear`.

The comparison in the check is `cp.ConsecutiveFailures >= MaxConsecutiveRollbacks`, tested before the increment. With the default of 3, regressions one, two and three still roll back, leaving the counter at 1, 2 and 3. The fourth regression in a row finds 3 >= 3, marks the checkpoint and returns false. Neither rollback counter moves on that fourth call, because no rollback happened.

Take the benchmark's case, where 5000 is recorded at generation 15. A check at 600 with 0.6 gives a floor of 3000. Under both the present and the new lines it returns true with a clone, and `ConsecutiveFailures` becomes 1. The benchmark makes a single check, so its result is unchanged.

Now assume the lineage keeps scoring 600 for three more checks, with records of 600 in between. Today the checkpoint stays at 5000, because smoothing toward 600 never exceeds 5100, and every check returns true. Under the new lines, checks two and three return true. The fourth returns false and flags the checkpoint. A following record of 900 at generation 20 then rebases it to 900, with `SmoothedFitness` 900 and `TotalRebases` 1. A later check at 600 compares against 900 × 0.6 = 540, does not regress, and clears the counter.

A rebased fitness can fall below `MinimumBaselineFitnessForProtection`. In that case the existing early return keeps the lineage unprotected until it climbs back over 100 through the normal 2 % rule. That is consistent with how a fresh lineage is treated. A rebase to a value under 0.1 is floored by `UpdateCheckpoint` like any other.

Some comments become false and need fixing. The header has to mention the budget and the rebase, and it should say "counters" now that the lock guards two of them. The example comment in the check promises that an observation of 110 returns a clone, which now holds only while rollbacks remain. The `UpdateCheckpoint` summary has to be reworded as described above.

Tests should pin down several things. The first three consecutive regressions return true. The fourth returns false and leaves `TotalSystemRollbacks` at 3. A check while the checkpoint awaits a rebase returns false. The next record replaces the genome and fitness even when the fitness is lower, and bumps both rebase counters. A successful check in between restarts the budget. A constructor argument of 0 throws. `Clear` zeroes `TotalSystemRebases`.

@@ -3,8 +3,11 @@
  * lineage's top fitness falls far below it. RecordGenerationEvaluation feeds it: the first call
  * for a key stores the genome, and later calls smooth the observed fitness and move the checkpoint
  * only on a clear improvement. CheckAndHandleCatastrophicRegression compares a new observation
- * with the checkpoint and counts rollbacks. A single lock guards the dictionary and the system
- * counter.
+ * with the checkpoint and counts rollbacks. Once a lineage has been rolled back
+ * MaxConsecutiveRollbacks times in a row without recovering, its checkpoint is treated as stale:
+ * the next regression is no longer rolled back, and the next RecordGenerationEvaluation rebases
+ * the checkpoint on the genome and fitness it receives, even if that fitness is lower. A single
+ * lock guards the dictionary and the system counters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         public int ConsecutiveFailures { get; set; }
         public int TotalRollbacksTriggered { get; set; }
 
+        /// <summary>
+        /// True once the rollback budget is spent; the next recorded evaluation replaces the
+        /// checkpoint instead of smoothing against it.
+        /// </summary>
+        public bool IsAwaitingRebase { get; private set; }
+        public int TotalRebases { get; private set; }
+
         public LineageCheckpoint(string lineageKey, NeatGenome genome, double fitness, int generation)
         {
             LineageKey = lineageKey;
@@ -36,11 +46,13 @@
             CheckpointGeneration = generation;
             ConsecutiveFailures = 0;
             TotalRollbacksTriggered = 0;
-        }
-
-        /// <summary>
-        /// Leaves SmoothedFitness and TotalRollbacksTriggered as they are; only ConsecutiveFailures
-        /// restarts.
+            IsAwaitingRebase = false;
+            TotalRebases = 0;
+        }
+
+        /// <summary>
+        /// Leaves SmoothedFitness, TotalRollbacksTriggered and TotalRebases as they are;
+        /// ConsecutiveFailures restarts and a pending rebase is dropped.
         /// </summary>
         public void UpdateCheckpoint(NeatGenome newGenome, double newFitness, int generation)
         {
@@ -48,6 +60,26 @@
             CheckpointFitness = Math.Max(0.1, newFitness);
             CheckpointGeneration = generation;
             ConsecutiveFailures = 0;
+            IsAwaitingRebase = false;
+        }
+
+        /// <summary>
+        /// Flags the checkpoint as stale so that the next recorded evaluation replaces it.
+        /// </summary>
+        internal void MarkForRebase()
+        {
+            IsAwaitingRebase = true;
+        }
+
+        /// <summary>
+        /// Replaces the checkpoint with the given genome and fitness even when the fitness is lower,
+        /// and restarts the moving average from the new checkpoint fitness.
+        /// </summary>
+        internal void Rebase(NeatGenome newGenome, double newFitness, int generation)
+        {
+            UpdateCheckpoint(newGenome, newFitness, generation);
+            SmoothedFitness = CheckpointFitness;
+            TotalRebases++;
         }
     }
 
@@ -61,10 +93,24 @@
         private readonly object _lock = new object();
 
         public int TotalSystemRollbacks { get; private set; } = 0;
+        public int TotalSystemRebases { get; private set; } = 0;
 
         public const double DefaultRollbackThresholdDelta = 0.6;
         public const double MinimumBaselineFitnessForProtection = 100.0;
         public const double EmaAlpha = 0.70;
+        public const int DefaultMaxConsecutiveRollbacks = 3;
+
+        /// <summary>
+        /// Number of rollbacks in a row a lineage may receive before its checkpoint is rebased.
+        /// </summary>
+        public int MaxConsecutiveRollbacks { get; }
+
+        public LineageRollbackManager(int maxConsecutiveRollbacks = DefaultMaxConsecutiveRollbacks)
+        {
+            if (maxConsecutiveRollbacks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveRollbacks), "At least one rollback must be allowed before rebasing.");
+            MaxConsecutiveRollbacks = maxConsecutiveRollbacks;
+        }
 
         /// <summary>
         /// Registra a performance atual da linhagem após a rodada geracional.
@@ -78,6 +124,15 @@
                 if (!_checkpoints.TryGetValue(lineageKey, out var cp))
                 {
                     _checkpoints[lineageKey] = new LineageCheckpoint(lineageKey, topGenome, observedTopFitness, currentGeneration);
+                    return;
+                }
+
+                // A checkpoint that exhausted its rollbacks is replaced outright by this evaluation,
+                // even when the new fitness is lower than the stored one.
+                if (cp.IsAwaitingRebase)
+                {
+                    cp.Rebase(topGenome, observedTopFitness, currentGeneration);
+                    TotalSystemRebases++;
                     return;
                 }
 
@@ -106,12 +161,22 @@
                 if (!_checkpoints.TryGetValue(lineageKey, out var cp)) return false;
                 // Lineages whose checkpoint fitness is below 100 are never rolled back.
                 if (cp.CheckpointFitness < MinimumBaselineFitnessForProtection) return false;
+                // A stale checkpoint is not used for rollbacks while it waits to be rebased.
+                if (cp.IsAwaitingRebase) return false;
 
                 // Example: a checkpoint of 200 with the default 0.6 gives a floor of 120. An
-                // observation of 110 returns a clone of the checkpoint genome, while 130 returns
-                // false and clears ConsecutiveFailures.
+                // observation of 110 returns a clone of the checkpoint genome while the lineage has
+                // rollbacks left, while 130 returns false and clears ConsecutiveFailures.
                 if (currentObservedTopFitness < (cp.CheckpointFitness * deltaThreshold))
                 {
+                    // Budget spent: restoring this genome has not brought the lineage back, so the
+                    // checkpoint is flagged and the next recorded evaluation becomes the baseline.
+                    if (cp.ConsecutiveFailures >= MaxConsecutiveRollbacks)
+                    {
+                        cp.MarkForRebase();
+                        return false;
+                    }
+
                     cp.ConsecutiveFailures++;
                     cp.TotalRollbacksTriggered++;
                     TotalSystemRollbacks++;
@@ -139,6 +204,7 @@
             {
                 _checkpoints.Clear();
                 TotalSystemRollbacks = 0;
+                TotalSystemRebases = 0;
             }
         }
     }
